The floating GNSS emulator window does not reliably follow the last request while it is first being built. A Hide that arrives during that time is ignored, so the window still pops up afterwards. Two Show calls in the same period each create a window, and only one of them can be hidden later. We want exactly one window, whose visibility always matches the most recent Show or Hide, whenever that call came. Hide must still never cause a window to be built, and a Show after a failed build must start a fresh one.

The class promises one floating window that is built on first use and then reused. GetWindow keeps that promise only once the build is over. It checks whether _window is null, then awaits InitializeViewWithLifecycle, and assigns _window after that await returns. Between the check and the assignment, the object has no record that a build is in progress, and both public methods draw wrong conclusions from the null field.

The first wrong conclusion is in Hide. It returns at once when _window is null, which is right when nobody has asked for the window, but wrong when a Show is waiting for it. Take Show followed by Hide before the initialization finishes. Today Hide sees null and completes without leaving a trace, then GetWindow returns to Show, which queues window.Show() and BringIntoView(). The last request was to hide, and the window ends up on screen.

The second is in GetWindow itself. Take two Show calls where the second arrives while the first is still awaiting. Both find _window null, so both create a FloatingGnssEmulatorControlWindow and initialize it with the same _viewModel and a message for the same emulator. Both are shown, but the field keeps only whichever was assigned last. A later Hide reaches that one, and the other stays open with nothing here holding a reference to it.

These are two faces of one gap, so I want to close them together. The object needs to remember two things it currently forgets: that a build is running, and what the caller wants most recently. For the first I keep the build as a task in _windowTask, and GetWindow awaits that task instead of starting its own work. For the second I keep a boolean, _isShowRequested, which Show and Hide set before doing anything else.

An obvious alternative is to let Hide await GetWindow like Show does. That would give the right order in some cases, but it would build a window merely to hide it, which the early return in Hide deliberately avoids. It would also leave the outcome dependent on the order in which the two continuations resume. Recording the request and reading it late is simpler: whichever queued callback runs, it looks at the current wish rather than the wish of the call that queued it.

That is why the flag is read inside the dispatcher callback and not before BeginInvoke. Show and Hide both go through one helper, ApplyRequestedVisibility, whose callback either hides the window or shows it and brings it into view. With the Show then Hide example, Hide sets the flag to false and finds no window, so it does nothing more. When the build completes, Show queues its callback, the callback reads false, and it hides a window that has never been shown, which has no visible effect. With Show, Hide, Show during the build, the flag ends up true and the window appears. With two overlapping Show calls, both await the same task and both callbacks show the same window.

Failure needs care, because a stored task also stores its exception. At present an initialization that throws leaves _window null, so the next Show tries again, and I have to preserve that. GetWindow therefore catches, clears _windowTask and rethrows. When two calls wait on the same failed build, the first may already have led to a new attempt before the second resumes, so the field is cleared only if it still holds the task that failed. Every overlapping caller sees the exception from the shared build.

There is a smaller hole in the same place. _window is assigned before SetKeyHandler runs, so if attaching the handler threw, the next call would find a non-null field and reuse a window that never got its key handler. I hold the window in a local and publish it to _window only as the last step. A failed attempt then leaves nothing half prepared behind, and the retry starts from a new window.

I do not add a lock. The window is created directly on the calling thread, and WPF requires a UI thread for that, so calls to Show probably already arrive on the one UI thread and their continuations resume there. Holding a lock while view creation runs could itself block if that code dispatches synchronously. If Show turns out to be called from several threads, the assignment to _windowTask would need another look, and that still has to be checked against the callers.

For callers the surface stays the same. GnssModule and GnssNoteTakingDevice await Hide and Show, and GnssPluginManager takes a function returning a Task, so both methods keep returning one. Hide no longer has anything to await, so it drops async and returns Task.CompletedTask. Both tasks can still complete before the window actually changes, because the dispatcher call remains queued and unawaited. One effect is noticeable even after the build: if Show and Hide are both queued before either callback runs, the window goes straight to the later state instead of passing through the earlier one.

A test should hold the initialization open with a controllable task and a dispatcher that collects its callbacks. It should pin that Show then Hide leaves the window hidden, that Show, Hide, Show leaves it visible, that two overlapping Shows create one view, that Hide alone creates none, and that a Show after a failed initialization creates a new view. The comments on the window field and at the top of the class also have to describe the new rules.

@@ -2,8 +2,9 @@
  * Keeps one floating GNSS emulator window, created lazily on first use and then reused, and shows
  * or hides it through the async dispatcher. The constructor fetches the view model and gives it
  * the reset callback. GetWindow builds the window once, using that view model and a message
- * carrying the emulator, attaches the key handler and caches the result. Show builds the window if
- * needed, while Hide does nothing until a window exists.
+ * carrying the emulator, attaches the key handler and caches the result; calls that arrive during
+ * the build wait for that same build. Show builds the window if needed, while Hide never does. The
+ * latest Show or Hide decides whether the window is visible, even if it came during the build.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,18 @@
 	private readonly IViewFactory _viewFactory;
 	private readonly IViewModelLocator _viewModelLocator;
 	/// <summary>
-	/// Stays null until the first Show; GetWindow stores the built window here so later calls reuse
-	/// it.
+	/// Stays null until a build has succeeded; Hide reads it so that hiding never starts a build.
 	/// </summary>
 	private FloatingGnssEmulatorControlWindow _window = null;
+	/// <summary>
+	/// The build that is running or has succeeded, shared by all GetWindow calls. Goes back to null
+	/// when the build fails, so the next Show can try again.
+	/// </summary>
+	private Task<FloatingGnssEmulatorControlWindow> _windowTask = null;
+	/// <summary>
+	/// What the latest Show or Hide asked for.
+	/// </summary>
+	private bool _isShowRequested = false;
 
 	public FloatingGnssEmulatorControl(
 		NmeaEmulator emulator,
@@ -54,35 +63,48 @@
 
 	private async Task<FloatingGnssEmulatorControlWindow> GetWindow()
 	{
-		if (_window is not null)
+		var windowTask = _windowTask ??= BuildWindow();
+		try
 		{
-			return _window;
+			return await windowTask;
 		}
+		catch
+		{
+			// Another caller may have started a new build already, so only the failed one is dropped.
+			if (_windowTask == windowTask)
+			{
+				_windowTask = null;
+			}
+			throw;
+		}
+	}
 
+	private async Task<FloatingGnssEmulatorControlWindow> BuildWindow()
+	{
 		var viewBuilder = new WinViewBuilder(_viewFactory, _viewModelLocator);
 		(var view, var windowLoaded) = await viewBuilder.InitializeViewWithLifecycle(
 			_viewFactory.CreateView<FloatingGnssEmulatorControlWindow>(),
 			_viewModel,
 			new GnssEmulatorControlMessage(_emulator));
-		_window = (FloatingGnssEmulatorControlWindow)view;
-		_window.SetKeyHandler(_floatingWindowKeyHandlerAction);
+		var window = (FloatingGnssEmulatorControlWindow)view;
+		window.SetKeyHandler(_floatingWindowKeyHandlerAction);
 		// The load task runs without being awaited, so GetWindow returns the window before loading
 		// has finished.
 		windowLoaded.SafeFireAndForget();
-		return _window;
+		_window = window;
+		return window;
 	}
 
-	public async Task Hide()
+	public Task Hide()
 	{
-		// Returning early means hiding never forces a window to be built.
-		if (_window is null) return;
-		var window = await GetWindow();
-		// The hide is queued through the dispatcher and not awaited, so this task can complete
-		// before the window is hidden.
-		_dispatcher.BeginInvoke(() =>
+		_isShowRequested = false;
+		// Hiding never forces a window to be built. A Show still waiting for the build finds the
+		// request above once the window is ready.
+		if (_window is not null)
 		{
-			window.Hide();
-		});
+			ApplyRequestedVisibility(_window);
+		}
+		return Task.CompletedTask;
 	}
 
 
@@ -91,12 +113,29 @@
 	/// </summary>
 	public async Task Show()
 	{
+		_isShowRequested = true;
 		var window = await GetWindow();
-		// Queued through the dispatcher and not awaited, like Hide.
+		ApplyRequestedVisibility(window);
+	}
+
+	/// <summary>
+	/// Brings the window to the state that the latest Show or Hide asked for.
+	/// </summary>
+	private void ApplyRequestedVisibility(FloatingGnssEmulatorControlWindow window)
+	{
+		// Queued through the dispatcher and not awaited, so Show and Hide can complete before the
+		// window changes. The request is read when the queued call runs, so a later one wins.
 		_dispatcher.BeginInvoke(() =>
 		{
-			window.Show();
-			window.BringIntoView();
+			if (_isShowRequested)
+			{
+				window.Show();
+				window.BringIntoView();
+			}
+			else
+			{
+				window.Hide();
+			}
 		});
 	}
 
